Boolean thresholds can be configured but never evaluated: the operator table offers Empty, NotEmpty, Equals and NotEquals for them, yet the comparison lookup has no answer for the type. The Boolean matcher that does exist treats "yes" and "no" as equal. Make all four operators work for Boolean values, reading yes/true and no/false ignoring case and giving no result for unknown words. The threshold check should reject unknown Boolean words but still accept empty text. Ordered types should also stop repeating the same operator list four times, with their results unchanged.

The comment on the operator table says every value type allows Empty, NotEmpty, Equals and NotEquals, and that includes Boolean. The filter dialog fills its operator choices from that table, so a user can pick Equals for a Boolean metric. GetComparisonFunction, however, goes from the string-like block straight to Numeric, then DateTime, TimeSpan and Version. A Boolean request falls out of the switch and gets null instead of a predicate, so the threshold is accepted on one side and has no meaning on the other.

There is a helper that looks meant for this, BooleanValuesMatch, but hooking it up as it stands would be wrong. It calls a side true only when it equals TrueText1, TrueText2 or TrueText3, ignoring case, and treats everything else as false. With value "yes" and expected "no", left is false, right is false, and the method returns true. With "true" against "false" it also returns true. Those are the very words the value hint "[yes]/no/true/false" tells the user to type.

So the root of the problem is that the file has no rule for what a Boolean text means. The ordered types have a notion of "does not parse", and their predicates answer null in that case. Boolean folds "not recognised" into "false", which makes any two unknown words match. I want a real parse step with three outcomes: true, false and unknown.

I add TryParseBoolean next to the matcher. It looks the text up in a list of true words, then in a list of false words, both ignoring case. The true list is yes, true and the three fixed texts the matcher already knows, because a device may well report those and dropping them would lose something that works. The false list is no and false. Anything else makes the method return false, meaning the text is not a Boolean at all.

BooleanValuesMatch keeps its name and signature and now parses both sides. "yes" against "no" gives left true, right false and the result false. "Yes" against "true" gives true. "maybe" against "no" gives null, where the present lines give true. A null value no longer throws either, since the lookup simply does not find it and the result is null.

In GetComparisonFunction Boolean gets its own case with exactly the four operators the table allows. NotEquals negates the matcher, and because the matcher returns a nullable bool, an unknown stays null after the negation instead of turning into true. That matters: "maybe" NotEquals "yes" should not count as a hit just because the text is unreadable. The ordering operators stay unanswered for Boolean, since the table does not offer them and "greater than yes" means nothing.

While adding that case I would be placing a fifth operator switch beside four that are already the same text. Numeric, DateTime, TimeSpan and Version each list Empty, NotEmpty, Equals, NotEquals and the four ordering operators, and the only difference is the type written in the lambda. A slip in one of them, say a < where <= belongs, would be easy to make and hard to see. I fold them into one generic method, GetOrderedComparison, so the Boolean block stands out as the one that really differs.

The generic method needs two things from a type: an order and a way to parse both sides. The order comes from IComparable, which decimal, DateTime, TimeSpan and Version all implement. The parsing is already done by the CompareDateTimes overloads, so I pass the overload in as a delegate. The type argument fixes the delegate type, and that picks the right overload. I considered replacing the overloads with one generic parser-based method, but that rewrites parsing that works and gains little here.

Swapping operators for CompareTo must not change any answer. For decimals, "5" against "10" with Less is 5 < 10, true today, and under the new form CompareTo is negative, which also gives true. "1.0" against "1.00" with Equals is true in both forms, because decimal ignores trailing zeros either way. A Version of 1.2 is not equal to 1.2.0 under ==, and CompareTo is likewise non-zero. DateTime and TimeSpan compare their ticks in both forms.

The null results of the ordered types stay as well. The comments in the replaced cases say that text mapping to decimal.MinValue, a date that fails to parse, or an uptime of TimeSpan.Zero gives null. That decision is taken before the comparison lambda runs, so a different lambda cannot affect it. Empty and NotEmpty still look only at the raw value, and an operator such as Contains on an ordered type still yields null from the lookup.

The remaining hole is validation. The dialog calls TryValidateMetricValue with the value type of the filter, and its summary says Boolean always passes. Once an unknown word makes the comparison return null, letting "maybe" through would leave the user with a threshold that silently gives no result. I add a Boolean check that uses the same TryParseBoolean, so what passes the check is what the matcher can read.

I deliberately let empty text through that check. An Empty or NotEmpty threshold needs no expected value, and a Boolean filter with a blank value passes today. Whether the dialog skips the check for those two operators still has to be checked, and I do not want this to depend on it. The cost is that Equals with a blank expected value is accepted and then compares to null, which is no worse than the lookup having no answer at all.

There is one visible effect on existing reports. A saved Boolean threshold that had no predicate until now gets one, so it probably starts to influence results. That is the purpose, but it is a change in behaviour. It also still has to be checked which words devices report for false: if one uses something other than no or false, the comparison gives null, and the word belongs in FalseTexts.

Tests should pin the Boolean table first: "yes"/"TRUE" equal, "yes"/"no" not equal, "TrueText1"/"true" equal, and "maybe" on either side giving null for both Equals and NotEquals. Validation should reject "maybe" with a message and accept "No" and the empty string. For the ordered types, one smaller, one equal and one larger pair per type across all six comparing operators would guard the shared method, plus one unreadable text per type that must still give null. A last useful check walks the operator table and asserts that every listed pair gets a predicate.

@@ -6,7 +6,8 @@
  * pick a model through MetricFilterDialog and rewrites threshold targets from display names into
  * metric ids of the chosen device. BuildSpecialFilterMetrics picks row filters by the device's
  * runtime type. TryValidateMetricValue, GetValueTypeHint and GetComparisonFunction parse and
- * compare threshold values as text, according to their MetricValueType.
+ * compare threshold values as text, according to their MetricValueType. Boolean text is read by
+ * one rule, ComparisonFunctions.TryParseBoolean, both when it is checked and when it is compared.
  */
 using System;
 using System.Collections.Generic;
@@ -29,7 +30,8 @@
     /// <summary>
     /// Lists the operators a threshold may use for each value type. Every type allows Empty,
     /// NotEmpty, Equals and NotEquals. String adds the three text-match operators, and Numeric,
-    /// DateTime, TimeSpan and Version add the four ordering operators.
+    /// DateTime, TimeSpan and Version add the four ordering operators. GetComparisonFunction must
+    /// return a predicate for every pair listed here.
     /// </summary>
     private static Dictionary<MetricValueType, List<ComparisonOperator>> OperatorsByValueType = new Dictionary<MetricValueType, List<ComparisonOperator>>()
     {
@@ -512,7 +514,8 @@
     }
     /// <summary>
     /// Checks that threshold text parses for the given type, returning false with a message for the
-    /// first check that fails. Types without a check here, such as String or Boolean, always pass.
+    /// first check that fails. Types without a check here, such as String or Enumeration, always
+    /// pass. Boolean text must be a word that TryParseBoolean knows, except that empty text passes.
     /// Numeric parsing uses invariant culture with Float style, so "1.5e3" and "-2" pass while
     /// "1,5" fails.
     /// </summary>
@@ -549,6 +552,14 @@
             errorMessage = "Value must be in valid date format";
             return false;
         }
+        bool booleanValue;
+        // Empty text is let through, because an Empty or NotEmpty threshold needs no value. Any
+        // other text must be readable by the Boolean comparison.
+        if (metricValueType == MetricValueType.Boolean && !string.IsNullOrEmpty(value) && !ComparisonFunctions.TryParseBoolean(value, out booleanValue))
+        {
+            errorMessage = "Value must be yes, no, true or false";
+            return false;
+        }
         // A null from ParseVersion marks a failure, matching the Version comparison.
         if (metricValueType == MetricValueType.Version && Converters.ParseVersion(value) == null)
         {
@@ -567,6 +578,7 @@
         {
             case MetricValueType.Boolean:
             case MetricValueType.Enumeration:
+                // Every word offered here must be known to ComparisonFunctions.TryParseBoolean.
                 return "[yes]/no/true/false";
 
             case MetricValueType.Numeric:
@@ -618,10 +630,9 @@
                         return ComparisonFunctions.EndsWithIgnoreCase;
                 }
                 break;
-            case MetricValueType.Numeric:
-                // Numeric operators parse both sides to decimal through the decimal overload of
-                // CompareDateTimes. Text that ParseDecimalOrDefault maps to decimal.MinValue gives
-                // null instead of a result.
+            case MetricValueType.Boolean:
+                // Boolean values have no order, so only the four basic operators apply. An unknown
+                // word on either side gives null for both Equals and NotEquals.
                 switch (comparisonOperator)
                 {
                     case ComparisonOperator.Empty:
@@ -629,96 +640,73 @@
                     case ComparisonOperator.NotEmpty:
                         return (x, y) => !string.IsNullOrEmpty(x);
                     case ComparisonOperator.Equals:
-                        return (x, y) => ComparisonFunctions.CompareDateTimes(x, y, (decimal a, decimal b) => a == b);
+                        return ComparisonFunctions.BooleanValuesMatch;
                     case ComparisonOperator.NotEquals:
-                        return (x, y) => ComparisonFunctions.CompareDateTimes(x, y, (decimal a, decimal b) => a != b);
-                    case ComparisonOperator.Less:
-                        return (x, y) => ComparisonFunctions.CompareDateTimes(x, y, (decimal a, decimal b) => a < b);
-                    case ComparisonOperator.LessOrEquals:
-                        return (x, y) => ComparisonFunctions.CompareDateTimes(x, y, (decimal a, decimal b) => a <= b);
-                    case ComparisonOperator.Greater:
-                        return (x, y) => ComparisonFunctions.CompareDateTimes(x, y, (decimal a, decimal b) => a > b);
-                    case ComparisonOperator.GreaterOrEquals:
-                        return (x, y) => ComparisonFunctions.CompareDateTimes(x, y, (decimal a, decimal b) => a >= b);
+                        return (x, y) => !ComparisonFunctions.BooleanValuesMatch(x, y);
                 }
                 break;
+            case MetricValueType.Numeric:
+                // Numeric operators parse both sides to decimal through the decimal overload of
+                // CompareDateTimes. Text that ParseDecimalOrDefault maps to decimal.MinValue gives
+                // null instead of a result.
+                return GetOrderedComparison<decimal>(comparisonOperator, ComparisonFunctions.CompareDateTimes);
             case MetricValueType.DateTime:
                 // Both sides parse with invariant culture; a failure on either side gives null.
-                switch (comparisonOperator)
-                {
-                    case ComparisonOperator.Empty:
-                        return ComparisonFunctions.IsEmptyText;
-                    case ComparisonOperator.NotEmpty:
-                        return (x, y) => !string.IsNullOrEmpty(x);
-                    case ComparisonOperator.Equals:
-                        return (x, y) => ComparisonFunctions.CompareDateTimes(x, y, (DateTime a, DateTime b) => a == b);
-                    case ComparisonOperator.NotEquals:
-                        return (x, y) => ComparisonFunctions.CompareDateTimes(x, y, (DateTime a, DateTime b) => a != b);
-                    case ComparisonOperator.Less:
-                        return (x, y) => ComparisonFunctions.CompareDateTimes(x, y, (DateTime a, DateTime b) => a < b);
-                    case ComparisonOperator.LessOrEquals:
-                        return (x, y) => ComparisonFunctions.CompareDateTimes(x, y, (DateTime a, DateTime b) => a <= b);
-                    case ComparisonOperator.Greater:
-                        return (x, y) => ComparisonFunctions.CompareDateTimes(x, y, (DateTime a, DateTime b) => a > b);
-                    case ComparisonOperator.GreaterOrEquals:
-                        return (x, y) => ComparisonFunctions.CompareDateTimes(x, y, (DateTime a, DateTime b) => a >= b);
-                }
-                break;
+                return GetOrderedComparison<DateTime>(comparisonOperator, ComparisonFunctions.CompareDateTimes);
             case MetricValueType.TimeSpan:
                 // Uses ParseUptime, so a side that parses to TimeSpan.Zero gives null rather than
                 // a comparison result.
-                switch (comparisonOperator)
-                {
-                    case ComparisonOperator.Empty:
-                        return ComparisonFunctions.IsEmptyText;
-                    case ComparisonOperator.NotEmpty:
-                        return (x, y) => !string.IsNullOrEmpty(x);
-                    case ComparisonOperator.Equals:
-                        return (x, y) => ComparisonFunctions.CompareDateTimes(x, y, (TimeSpan a, TimeSpan b) => a == b);
-                    case ComparisonOperator.NotEquals:
-                        return (x, y) => ComparisonFunctions.CompareDateTimes(x, y, (TimeSpan a, TimeSpan b) => a != b);
-                    case ComparisonOperator.Less:
-                        return (x, y) => ComparisonFunctions.CompareDateTimes(x, y, (TimeSpan a, TimeSpan b) => a < b);
-                    case ComparisonOperator.LessOrEquals:
-                        return (x, y) => ComparisonFunctions.CompareDateTimes(x, y, (TimeSpan a, TimeSpan b) => a <= b);
-                    case ComparisonOperator.Greater:
-                        return (x, y) => ComparisonFunctions.CompareDateTimes(x, y, (TimeSpan a, TimeSpan b) => a > b);
-                    case ComparisonOperator.GreaterOrEquals:
-                        return (x, y) => ComparisonFunctions.CompareDateTimes(x, y, (TimeSpan a, TimeSpan b) => a >= b);
-                }
-                break;
+                return GetOrderedComparison<TimeSpan>(comparisonOperator, ComparisonFunctions.CompareDateTimes);
             case MetricValueType.Version:
-                switch (comparisonOperator)
-                {
-                    case ComparisonOperator.Empty:
-                        return ComparisonFunctions.IsEmptyText;
-                    case ComparisonOperator.NotEmpty:
-                        return (x, y) => !string.IsNullOrEmpty(x);
-                    case ComparisonOperator.Equals:
-                        return (x, y) => ComparisonFunctions.CompareDateTimes(x, y, (Version a, Version b) => a == b);
-                    case ComparisonOperator.NotEquals:
-                        return (x, y) => ComparisonFunctions.CompareDateTimes(x, y, (Version a, Version b) => a != b);
-                    case ComparisonOperator.Less:
-                        return (x, y) => ComparisonFunctions.CompareDateTimes(x, y, (Version a, Version b) => a < b);
-                    case ComparisonOperator.LessOrEquals:
-                        return (x, y) => ComparisonFunctions.CompareDateTimes(x, y, (Version a, Version b) => a <= b);
-                    case ComparisonOperator.Greater:
-                        return (x, y) => ComparisonFunctions.CompareDateTimes(x, y, (Version a, Version b) => a > b);
-                    case ComparisonOperator.GreaterOrEquals:
-                        return (x, y) => ComparisonFunctions.CompareDateTimes(x, y, (Version a, Version b) => a >= b);
-                }
-                break;
+                return GetOrderedComparison<Version>(comparisonOperator, ComparisonFunctions.CompareDateTimes);
         }
         return null;
     }
 
     /// <summary>
-    /// Holds static predicates over raw text. Each CompareDateTimes overload is chosen by the
-    /// parameter types of the lambda passed in, and it parses both sides to that type before
+    /// Builds the predicate for a type whose values have an order. The compare argument parses both
+    /// texts to T and hands them to the lambda, or returns null when either side does not parse.
+    /// The result is null for an operator that ordered types do not support, such as Contains.
+    /// </summary>
+    private static Func<string, string, bool?> GetOrderedComparison<T>(ComparisonOperator comparisonOperator, Func<string, string, Func<T, T, bool?>, bool?> compare)
+        where T : IComparable<T>
+    {
+        switch (comparisonOperator)
+        {
+            case ComparisonOperator.Empty:
+                return ComparisonFunctions.IsEmptyText;
+            case ComparisonOperator.NotEmpty:
+                return (x, y) => !string.IsNullOrEmpty(x);
+            case ComparisonOperator.Equals:
+                return (x, y) => compare(x, y, (a, b) => a.CompareTo(b) == 0);
+            case ComparisonOperator.NotEquals:
+                return (x, y) => compare(x, y, (a, b) => a.CompareTo(b) != 0);
+            case ComparisonOperator.Less:
+                return (x, y) => compare(x, y, (a, b) => a.CompareTo(b) < 0);
+            case ComparisonOperator.LessOrEquals:
+                return (x, y) => compare(x, y, (a, b) => a.CompareTo(b) <= 0);
+            case ComparisonOperator.Greater:
+                return (x, y) => compare(x, y, (a, b) => a.CompareTo(b) > 0);
+            case ComparisonOperator.GreaterOrEquals:
+                return (x, y) => compare(x, y, (a, b) => a.CompareTo(b) >= 0);
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Holds static predicates over raw text. Each CompareDateTimes overload is chosen by the type
+    /// argument given to GetOrderedComparison, and it parses both sides to that type before
     /// comparing.
     /// </summary>
     private sealed class ComparisonFunctions
     {
+        /// <summary>
+        /// The words read as true and as false, compared ignoring case. A word in neither list is
+        /// not a Boolean value.
+        /// </summary>
+        private static readonly string[] TrueTexts = { "yes", "true", "TrueText1", "TrueText2", "TrueText3" };
+        private static readonly string[] FalseTexts = { "no", "false" };
+
         /// <summary>
         /// The expected text is unused; only whether the value is empty counts.
         /// </summary>
@@ -768,15 +756,32 @@
             return comparison(left, right);
         }
         /// <summary>
-        /// Treats each side as true when it equals, ignoring case, one of three fixed texts, and
-        /// reports whether both sides agree. For example, two texts outside that set are both false
-        /// and so match.
+        /// Reports whether both sides mean the same Boolean value, so "Yes" matches "true". A side
+        /// that TryParseBoolean does not know gives null instead of counting as false.
         /// </summary>
         public static bool? BooleanValuesMatch(string value, string expected)
         {
-            bool left = value.Equals("TrueText1", StringComparison.OrdinalIgnoreCase) | value.Equals("TrueText2", StringComparison.OrdinalIgnoreCase) | value.Equals("TrueText3", StringComparison.OrdinalIgnoreCase);
-            bool right = expected.Equals("TrueText1", StringComparison.OrdinalIgnoreCase) | expected.Equals("TrueText2", StringComparison.OrdinalIgnoreCase) | expected.Equals("TrueText3", StringComparison.OrdinalIgnoreCase);
+            bool left;
+            if (!TryParseBoolean(value, out left))
+            {
+                return null;
+            }
+            bool right;
+            if (!TryParseBoolean(expected, out right))
+            {
+                return null;
+            }
             return left == right;
+        }
+        /// <summary>
+        /// Reads a Boolean word and returns false when the text is in neither word list. Null and
+        /// empty text are not known words. TryValidateMetricValue uses the same method, so a
+        /// non-empty expected value that passed validation also parses here.
+        /// </summary>
+        public static bool TryParseBoolean(string text, out bool result)
+        {
+            result = TrueTexts.Contains(text, StringComparer.OrdinalIgnoreCase);
+            return result || FalseTexts.Contains(text, StringComparer.OrdinalIgnoreCase);
         }
         /// <summary>
         /// Both sides use invariant culture and no styles, the same as TryValidateMetricValue, so
